While a page is still loading, scrolling the virtual grid can leave rows blank. A new request is cancelled as soon as the start of its query falls near or inside a pending page, even when that page will not deliver the rows the view asked for. Those rows are then fetched by nobody. A request should be dropped only when everything the view wants is already on its way. Otherwise the missing rows should be fetched, without refetching pending rows at either end of the range. Grids with a client-side filter should keep today's cancelling behaviour.

The decision to drop a page sits in IgnorePage. At present it compares a single number, the start of the new query, with each other pending query. If that start is no more than 50 rows before a pending page, or anywhere inside that page, the new query leaves pendingQueries, args.Cancel becomes true and nothing is sent. The length of the new query plays no part in the test, and neither does the range in args.

That would be sound if a pending page that overlaps the new one always delivered the rows in question. The comment beside args.Cancel says as much: the overlapping page "is expected to supply those rows". Nothing checks the expectation. Two pages can overlap by twenty rows and differ in hundreds, and the test treats that the same as a full overlap.

Take the pending page the present comment uses, from 250 for 250 items, which covers 250 to 499. Suppose the view now asks for 50 rows from 580 and the widened query runs from 480 for 250 items. Since 480 is at least 200 and below 500, the query is cancelled. The pending page ends at 499, so not one of the rows 580 to 629 is on its way. The view has been told that its request will not be answered, and it probably does not ask again until the user scrolls.

The tolerance of 50 rows has the same flaw at the other end. With a pending page from 40 for 250 items and a view asking for 50 rows from 20, the query runs from 0 for 70 items. Zero is not below 40 minus 50, so the request is cancelled, although rows 20 to 39 lie outside the pending page. The user sees a strip of placeholders just above rows that do load.

The right question is therefore whether the rows in args, from args.StartIndex for args.ItemCount, are all covered by pending pages. I ask it of the view's range and not of the query's, because the query is deliberately wider than the request. Missing margin rows are no reason to send a query when everything the user is looking at is already coming. If those rows are needed later, the view can ask for them.

Coverage has to work across several pending pages, since a fast scroll can leave more than one open. SkipPendingRows starts at the first wanted row, finds a pending page that contains it, jumps to that page's end and repeats until it reaches a row nobody fetches or the end of the range. With pages covering 250 to 499 and 500 to 729 pending, a request for 450 to 549 moves from 450 to 500 to 730 and is dropped, correctly, although neither page covers it alone.

When something is missing, the simplest answer would be to send the query as it stands. That fixes the blank rows but loads the overlapping rows twice, and the later answer would probably replace view models the grid already holds. So I trim instead: NarrowToMissingRows moves the start past rows that are pending and pulls the end back while the last row is pending. Pending rows in the middle of the range stay in the query, because cutting them out would mean splitting one request into several, which is not worth the extra bookkeeping.

Under the new rule the first example behaves as it should. Row 580 is in no pending page, so the request is not ignored. The start moves from 480 to 500, the last row 729 is not pending, and the query goes out from 500 for 230 items, which contains 580 to 629. In the second example row 20 is missing, the start stays at 0, and the end moves from 70 back to 40, so the query asks for 40 items from 0 and the pending page supplies the rest.

The trimming cannot produce an empty page on this path. It runs only after a wanted row has been found that no pending page covers, and the widened query includes that row. Moving the start stops at that row at the latest, and pulling the end back cannot pass it. Both loops also make progress on every step, because the page they find contains the row they look at. This does rely on the widened range containing the view's range when no client-side filter is active, which is what the widening is for.

Client-side filtering is the exception. IsClientSideFilterRequired already decides the page size and the post-filtering, and as far as I can tell the number of rows that survive the filter in one page becomes the grid's item count. Trimming such a page would change that count, and row numbers in the filtered view do not line up with row numbers on the server. For these grids I keep the existing comparison, including the 50 rows, in StartsNearPendingPage, so a filtered page is still sent whole or not at all. The summary of IsClientSideFilterRequired has to name this third use.

Some requests that go out today will now be dropped. With 250 to 499 pending, a query starting at 190 passes the present test, because 190 is below 200. If the view behind it wants only 290 to 339, all of those rows are pending, and the new rule skips the query. That follows from the same principle and costs the user nothing visible. With no other query pending, IgnorePage returns false at once, so the first page of a grid goes out untouched, even in the odd case of a request for zero rows.

The order of work in ExecuteQuery matters. IgnorePage runs before the query is handed to the service, and the callback holds the same query object, so a trimmed start and count are set in time for both sending and loading. The trimmed query also stays in pendingQueries with its real range, so later requests are measured against what is actually being fetched. The returnFlag parameter served only to hand false back to the caller, so it goes. IgnorePage is private, so collections such as VirtualFacetsCollection, which derive from this class, are not affected by the signature.

Several comments stop being true and need to change with the code. The file header says overlapping requests are cancelled, the summary of ExecuteQuery says the same in other words, and the text on Query names only LoadItems and LoadPageContainingItem as setting its range. The pendingQueries summary should also say that the ranges in the list decide which rows a new page still fetches, since that is now the central use of the list.

Tests should pin the two examples with their exact start and count, the request covered by two adjacent pages that is cancelled, and a request fully inside one page that is cancelled. One case should have no other pending query and check that the range is unchanged. Another should put a pending page in the middle of a wider query and check that the query keeps its full range. With a client-side filter active, a start of 210 against the page from 250 should still be cancelled and a start of 190 still sent whole.

@@ -3,7 +3,8 @@
  * LoadItems widens it and builds query parameters from the owner's key and the grid's sort and
  * filter descriptors. ExecuteQuery sends the query through the owner's domain object service, and
  * LoadQueriedItems turns the returned models into view models loaded at the query's start index.
- * The shared pendingQueries list tracks unanswered pages: overlapping requests are cancelled, and
+ * The shared pendingQueries list tracks unanswered pages: a request whose rows are all on their way
+ * is cancelled, one that is partly covered is narrowed to the missing rows, and
  * a result is applied only while its query is still listed. The list is cleared on the next
  * parameter build after an owner change or refresh, and entity-change notifications restart a
  * timer that refreshes the view once no query is running.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Queries sent but not yet answered or dropped; membership decides whether a returned
-        /// result is loaded and whether Requesting stays true.
+        /// result is loaded and whether Requesting stays true. Their ranges decide which rows a
+        /// new page still has to fetch.
         /// </summary>
         private readonly List<QueryPage<TModel>> pendingQueries;
         private bool monitoring;
@@ -83,7 +85,8 @@
         #region Abstract Members
         /// <summary>
         /// LoadItems and LoadPageContainingItem overwrite StartIndex, ItemCount, ItemKey,
-        /// GetIndexOfItem and QueryParameters on the object this returns before sending it.
+        /// GetIndexOfItem and QueryParameters on the object this returns before sending it, and
+        /// IgnorePage may narrow StartIndex and ItemCount further.
         /// </summary>
         protected abstract QueryPage<TModel> Query { get; }
 
@@ -366,8 +369,9 @@
             OnPropertyChanged("RequestedIndex");
         }
         /// <summary>
-        /// Sends the query unless IgnorePage finds an overlapping pending page; success goes to
-        /// LoadQueriedItems and a fault loads an empty page at the query's start.
+        /// Sends the query, possibly narrowed by IgnorePage, unless pending pages already make it
+        /// unnecessary; success goes to LoadQueriedItems and a fault loads an empty page at the
+        /// query's start.
         /// </summary>
         private void ExecuteQuery(VirtualQueryableCollectionViewItemsLoadingEventArgs args, QueryPage<TModel> query)
         {
@@ -375,7 +379,7 @@
             // Requesting has already been set by LoadItems, so this check passes on that path.
             if (this.Requesting)
             {
-                ignorePage = this.IgnorePage(args, query, ignorePage);
+                ignorePage = this.IgnorePage(args, query);
             }
 
             if (!ignorePage)
@@ -465,39 +469,111 @@
             }
 
         /// <summary>
-        /// If there is a pending query that overlaps with the next potential query, dont execute it
+        /// Cancels the request when pending pages already fetch every row the view asked for;
+        /// otherwise narrows the query to the rows that are not on their way yet.
         /// </summary>
         /// <param name="args">The Arguments sent by Telerik</param>
-        /// <param name="query">Query we are potentially not executing</param>
-        /// <param name="returnFlag">Indicates if we should cancel the query</param>
-        /// <returns></returns>
-        private bool IgnorePage(VirtualQueryableCollectionViewItemsLoadingEventArgs args, QueryPage<TModel> query, bool returnFlag)
+        /// <param name="query">Query we are potentially narrowing or not executing</param>
+        /// <returns>True when the query must not be sent</returns>
+        private bool IgnorePage(VirtualQueryableCollectionViewItemsLoadingEventArgs args, QueryPage<TModel> query)
+        {
+            if (!this.pendingQueries.Any(pendingQuery => pendingQuery != query))
+            {
+                return false;
+            }
+
+            var clientSideFilter = this.IsClientSideFilterRequired();
+            var requestedEnd = args.StartIndex + args.ItemCount;
+            // Only the rows the view asked for count here, not the margin added around them.
+            var ignorePage = clientSideFilter
+                ? this.StartsNearPendingPage(query)
+                : this.SkipPendingRows(args.StartIndex, requestedEnd, query) >= requestedEnd;
+            if (ignorePage)
+            {
+            // The cancelled query was already added to pendingQueries by LoadItems, so it is
+            // removed here to keep Requesting accurate.
+            if (this.pendingQueries.Contains(query) && this.pendingQueries.Remove(query))
+            {
+                if (!this.pendingQueries.Any())
+                {
+                    this.Requesting = false;
+                }
+            }
+
+                // Cancelling the args tells the view this request will not be answered; the
+                // pending pages are expected to supply those rows.
+                args.Cancel = true;
+            }
+            else if (!clientSideFilter)
+            {
+                this.NarrowToMissingRows(query);
+            }
+
+            return ignorePage;
+        }
+
+        /// <summary>
+        /// Overlap rule for pages with a client-side filter. Such a page sets the item count from
+        /// its own surviving rows, so it is sent whole or not at all.
+        /// </summary>
+        private bool StartsNearPendingPage(QueryPage<TModel> query)
         {
             // A new page overlaps if it starts at most 50 items before a pending page or anywhere
             // inside it. Example: a pending page from 250 for 250 items covers 250 to 499, so a
             // new start of 210 is cancelled and 190 is sent.
-            if (this.pendingQueries.Any
+            return this.pendingQueries.Any
                 (pendingQuery => pendingQuery != query &&
                 query.StartIndex >= pendingQuery.StartIndex - 50 &&
-                query.StartIndex < pendingQuery.StartIndex + pendingQuery.ItemCount))
-            {
-            // The cancelled query was already added to pendingQueries by LoadItems, so it is
-            // removed here to keep Requesting accurate.
-            if (this.pendingQueries.Contains(query) && this.pendingQueries.Remove(query))
-            {
-                if (!this.pendingQueries.Any())
-                {
-                    this.Requesting = false;
-                }
-            }
-
-                // Cancelling the args tells the view this request will not be answered; the
-                // overlapping pending page is expected to supply those rows.
-                args.Cancel = true;
-                returnFlag = true;
-            }
-            // Returns true when an overlap is found, otherwise the value passed in.
-            return returnFlag;
+                query.StartIndex < pendingQuery.StartIndex + pendingQuery.ItemCount);
+        }
+
+        /// <summary>
+        /// Finds another pending page that fetches the row at the given index, or null.
+        /// </summary>
+        private QueryPage<TModel> FindPendingPage(int index, QueryPage<TModel> query)
+        {
+            return this.pendingQueries.FirstOrDefault
+                (pendingQuery => pendingQuery != query &&
+                index >= pendingQuery.StartIndex &&
+                index < pendingQuery.StartIndex + pendingQuery.ItemCount);
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on that no other pending page fetches; a value
+        /// of endIndex or more means that the whole range is on its way.
+        /// </summary>
+        private int SkipPendingRows(int startIndex, int endIndex, QueryPage<TModel> query)
+        {
+            var index = startIndex;
+            var pendingPage = this.FindPendingPage(index, query);
+            while (index < endIndex && pendingPage != null)
+            {
+                index = pendingPage.StartIndex + pendingPage.ItemCount;
+                pendingPage = this.FindPendingPage(index, query);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts pending rows from both ends of the query; called only when at least one of its
+        /// rows is not pending, so the remaining range is never empty.
+        /// </summary>
+        private void NarrowToMissingRows(QueryPage<TModel> query)
+        {
+            // Example: with 250 to 499 pending, a query from 480 for 250 items becomes one from
+            // 500 for 230 items.
+            var endIndex = query.StartIndex + query.ItemCount;
+            var startIndex = this.SkipPendingRows(query.StartIndex, endIndex, query);
+            var pendingPage = this.FindPendingPage(endIndex - 1, query);
+            while (pendingPage != null)
+            {
+                endIndex = pendingPage.StartIndex;
+                pendingPage = this.FindPendingPage(endIndex - 1, query);
+            }
+
+            query.StartIndex = startIndex;
+            query.ItemCount = endIndex - startIndex;
         }
 
         /// <summary>
@@ -621,7 +697,8 @@
 
         /// <summary>
         /// True when any active filter is on a column listed in clientSideFilterList; this decides
-        /// the page size in LoadItems and the post-filtering in LoadQueriedItems.
+        /// the page size in LoadItems, the overlap rule in IgnorePage and the post-filtering in
+        /// LoadQueriedItems.
         /// </summary>
         private bool IsClientSideFilterRequired()
         {
